The time input only handles TimeSpan fields, but models increasingly use TimeOnly for a time of day. Binding a TimeOnly or TimeOnly? property to it renders an empty picker, because the value is written out in the user's display culture (for example "2:30 PM"), which the browser does not accept. Picking a time then throws, because the type is rejected. The input should fully support TimeOnly and TimeOnly?: show the bound time in the picker and turn the browser's value back into a TimeOnly. TimeSpan fields must keep behaving exactly as they do now.

Right now the component leaves formatting entirely to InputBase and handles only parsing itself. TryParseValueFromString unwraps Nullable so that TimeSpan and TimeSpan? share one path. Any other underlying type falls into the else branch and throws InvalidOperationException with "The type '...' is not a supported time type." Nothing overrides FormatValueAsString, so the string in the value attribute is whatever the base class makes of the bound value, which is probably a plain ToString().

For TimeSpan that happens to work, because TimeSpan.ToString() gives "14:30:00", which a time picker accepts. For TimeOnly it does not. TimeOnly.ToString() uses the current culture's short time pattern, so under en-US a value of 14:30 becomes "2:30 PM". The browser silently throws that away and shows an empty field. If the user then picks a time, the browser sends "14:30". Parsing reaches the else branch with underlyingType equal to System.TimeOnly and throws. So a TimeOnly field today shows nothing and fails on the first change. That is a real gap, since TimeOnly is the natural type for a time-of-day column.

Both directions need work. On the way out, I add an override of FormatValueAsString that recognises a TimeOnly and writes it with the invariant culture in the HH:mm form, or HH:mm:ss when there is a seconds part. I decide this by checking whether Ticks is an exact multiple of TimeSpan.TicksPerMinute. That mirrors what the picker itself sends back: it omits seconds unless they matter. Anything that is not a TimeOnly, including null and every TimeSpan, goes to base.FormatValueAsString, so TimeSpan rendering stays exactly as it is. I use a type pattern on the generic value instead of comparing typeof(TValue). A TimeOnly? that holds a value boxes to a plain TimeOnly, so one case covers both the nullable and the non-nullable form. A null TimeOnly? falls through to the base, as it does today.

On the way in, I add a TimeOnly branch next to the TimeSpan one in TryParseValueFromString, backed by a private TryParseTimeOnly that mirrors TryParseTimeSpan. It deliberately does not copy the culture choice. The TimeSpan helper parses with Thread.CurrentThread.CurrentCulture, but the browser always sends the invariant 24-hour form whatever the user's locale. So the TimeOnly helper calls TimeOnly.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. I leave the TimeSpan helper's culture alone, because the task is to add TimeOnly without changing how TimeSpan fields behave.

I considered reusing the unused TimeFormat constant, but it is a TimeSpan custom format (hh\:mm). In a TimeOnly format string, hh means the 12-hour clock, so "14:30" would come out as "02:30". TimeOnly needs HH. Applying TimeFormat to TimeSpan values instead would drop seconds from fields that have them today, which the task rules out. So the constant stays as it is, and the TimeOnly formats are written inline where they are used.

Some examples. With TValue TimeOnly and a value of 14:30, the input today renders "2:30 PM" under en-US, which the picker rejects. Afterwards it renders "14:30". A value of 09:05:07 renders "09:05:07". When the browser posts "14:30", the present code throws. The new code produces new TimeOnly(14, 30) and no validation message. When it posts "25:00", TryParse fails, result is default and the message is built from ParsingErrorMessage as before. With TValue TimeSpan and a value of 14:30, both before and after render "14:30:00" and parse through TryParseTimeSpan.

Edge cases. An empty string for a TimeOnly? is probably handled by InputBase before TryParseValueFromString runs, and it maps to null just as it does for TimeSpan?. For a non-nullable TimeOnly, an empty string reaches TryParse, fails, and produces the parsing error, which matches the TimeSpan behaviour. Sub-second parts of a TimeOnly are not shown, because HH:mm:ss stops at seconds. The model value is untouched unless the user edits the field, and a normal time picker cannot enter fractions anyway. The default ParsingErrorMessage still mentions "timespan". I leave that wording unchanged, since callers may compare against it or override it.

Comments need updating to stay true. The file header describes the component as being for TimeSpan fields and says InputBase alone formats the value, so it now mentions TimeOnly and the invariant output form. The comment above the Nullable unwrapping talks only about TimeSpan, so it now says the same unwrapping and boxed cast cover TimeOnly? as well. The exception for unsupported types keeps its text and still fires for anything other than TimeSpan or TimeOnly.

Tests should check the following. FormatValueAsString gives "14:30" for TimeOnly 14:30, "09:05:07" for 09:05:07, and null for a null TimeOnly?. A TimeSpan of 14:30 still formats the way the base class does. Parsing "14:30" and "14:30:15" yields the matching TimeOnly for both TimeOnly and TimeOnly?. Parsing "abc" fails with the ParsingErrorMessage text. A type such as DateTime still throws InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
- * A form input for a TimeSpan or nullable TimeSpan field that renders a browser time picker.
- * InputBase turns the bound value into the input's string. On change, the binder writes the
- * browser's string back through CurrentValueAsString, which calls TryParseValueFromString and
- * passes the result or error into form validation. Any other TValue throws once a value is parsed.
+ * A form input for a TimeSpan, TimeOnly or nullable variant of either that renders a browser
+ * time picker. InputBase turns the bound value into the input's string, except that TimeOnly
+ * values are written in the invariant HH:mm or HH:mm:ss form the picker expects. On change, the
+ * binder writes the browser's string back through CurrentValueAsString, which calls
+ * TryParseValueFromString and passes the result or error into form validation. Any other TValue
+ * throws once a value is parsed.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +23,20 @@
 
   [Parameter]
   public string ParsingErrorMessage { get; set; } = "Unable to parse string to timespan";
+
+  protected override string FormatValueAsString(TValue value)
+  {
+    // A boxed TimeOnly? with a value matches TimeOnly here. Its culture-specific ToString()
+    // (for example "2:30 PM") is rejected by the browser, so it is written invariantly instead.
+    switch (value)
+    {
+      case TimeOnly timeOnly:
+        var format = timeOnly.Ticks % TimeSpan.TicksPerMinute == 0 ? "HH:mm" : "HH:mm:ss";
+        return timeOnly.ToString(format, CultureInfo.InvariantCulture);
+      default:
+        return base.FormatValueAsString(value);
+    }
+  }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -39,14 +56,18 @@
 
   protected override bool TryParseValueFromString(string value, out TValue result, out string validationErrorMessage)
   {
-    // Unwrapping Nullable lets TimeSpan? fields take the TimeSpan path, and the boxed TimeSpan
-    // cast back to TValue also works for TimeSpan?.
+    // Unwrapping Nullable lets TimeSpan? and TimeOnly? fields take the TimeSpan and TimeOnly
+    // paths, and the boxed value cast back to TValue also works for the nullable types.
     var underlyingType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
 
     bool success;
     if (underlyingType == typeof(TimeSpan))
     {
       success = TryParseTimeSpan(value, out result);
+    }
+    else if (underlyingType == typeof(TimeOnly))
+    {
+      success = TryParseTimeOnly(value, out result);
     }
     else
     {
@@ -67,6 +88,22 @@
     }
   }
 
+  private static bool TryParseTimeOnly(string value, out TValue result)
+  {
+    // The browser always sends the time in the invariant 24-hour HH:mm or HH:mm:ss form,
+    // whatever the user's display culture is.
+    if (TimeOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly resultTimeOnly))
+    {
+      result = (TValue)(object)resultTimeOnly;
+      return true;
+    }
+    else
+    {
+      result = default;
+      return false;
+    }
+  }
+
   private static bool TryParseTimeSpan(string value, out TValue result)
   {
     if (TimeSpan.TryParse(value, Thread.CurrentThread.CurrentCulture, out TimeSpan resultTimeSpan))
